An app can't be taken off the list for good. The list rebuilds itself from the files in the appConfig folder, and removing an app only drops it from memory, so it comes back on the next refresh and after every restart. Users need a way to hide an app they don't want offered, lasting across refreshes and restarts. The app's configuration file must stay in place, and the user must be able to unhide the app and get it back as it was. When nothing is hidden, the list must behave exactly as it does now.

I want the user to be able to hide an app from the installer's list and have it stay hidden. Today the only tool is RemoveApp. Its own comment says that only the in-memory table changes, the app's .properties file stays, and the next RefreshAllApps brings the entry back. The doc comment on appDataTable says the same: entries callers remove last only until the next refresh. The caller in the main form runs RefreshAllApps and CheckForOldTraveler again later, and CheckForOldTraveler ends in RefreshAllApps itself when it rewrites or deletes traveler.properties. So any removal is short-lived, and a restart undoes it anyway.

RefreshAllApps is the cause. It clears appDataTable, lists every *.properties file in the appConfig folder, and skips only the two fixed names newapp.properties and lmi.properties. Everything else is turned into an AppData and added under its name. The in-memory table has no memory of its own, so nothing the user does to it outlives the next scan.

I see two ways out. One is to delete the app's .properties file when it is removed. That makes removal stick, but it can't be undone. For the old client's entry it would not even stick, because CheckForOldTraveler writes traveler.properties again from the registry whenever the old executable is found. The other way is to keep a list of hidden app names and have the refresh skip them while leaving their files alone. I take the second. The class already keeps its two user preferences under the installer's registry key, loads them in InitLMIConfiguration and writes them back from the setters. A list of hidden names is one more preference of the same kind, so it can live beside them.

The list is stored as a multi-string value named hiddenApps under the same key. Registry.GetValue returns a string array for such a value, so InitLMIConfiguration reads it with an "as string[]" test. A missing key, a missing value, or a value of some other type all give null, and the list stays empty. That makes "nothing hidden" the default, so existing installs behave as before. Each entry has stray null characters trimmed, the same way CheckForOldTraveler trims registry strings. Empty entries are dropped and duplicates are kept only once. Names are compared exactly, with List.Contains, which matches how the Hashtable keys are matched.

The refresh check goes right after ad.configFile is set and before the trace and the Add. A hidden app's file is read but skipped with a trace line, using continue. IsAppHidden returns false for a null name. A file that yields no name still reaches Hashtable.Add, fails there and is traced by the inner catch, as it does today, so that path is unchanged.

For writing I add a private SaveHiddenApps helper. It writes the whole list back with the plain three-argument Registry.SetValue, the same overload the setters use; given a string array, it stores a multi-string. It differs from the two setters in one respect on purpose. It catches and traces failures and returns false. HideApp and UnhideApp use that result to roll back their change to the in-memory list, so memory and registry don't drift apart after a failed write.

The helper writes to the registry path that InitLMIConfiguration built, which is kept in a field when Init runs. If Init has not run, the helper refuses to write and returns false. This is not just a convenience. Before Init the in-memory list is empty rather than loaded, so saving then would wipe out whatever hidden names are already stored. A configuration that was only constructed, as the unit tests do, therefore can't hide anything, and a write it could not make correctly never happens. In the main form Init follows the constructor directly, so real use is unaffected.

HideApp takes a name. If the name is non-empty and not yet hidden, it adds it, saves, and returns true; if saving fails it takes the name back off and returns false. Then, whenever the name is on the list, it removes any current table entry of that name. The app therefore disappears from the list at once without a refresh. This also covers a name that was already hidden but whose entry came back some other way. A null or empty name returns false and leaves the table alone, which avoids the ArgumentNullException that ContainsKey would throw on null.

UnhideApp removes the name from the list and saves. If the save fails it puts the name back and returns false. On success it runs RefreshAllApps, so the app's file is read back into the table straight away. Otherwise the caller would need to know to refresh. A refresh also brings back entries dropped with plain RemoveApp, but that is what a refresh always does. A name that was not hidden returns false, and the table is left as it is. IsAppHidden and a HiddenApps accessor that returns a copy of the names as an array complete the set, so a settings screen can show the list and offer to unhide each entry.

A worked example. The appConfig folder holds mail.properties, whose app name is "Mail", and traveler.properties, named "Lotus Traveler". Today RefreshAllApps fills the table with both, NumberOfApps returns 2, and a RemoveApp("Mail") followed by another refresh gives 2 again. With the new code, if the stored list holds "Mail", Init loads it and RefreshAllApps adds only "Lotus Traveler". NumberOfApps returns 1 and GetApp("Mail") returns null, while mail.properties stays on disk. After UnhideApp("Mail") the table holds both entries again and the stored list is empty.

A second case: nothing is stored under hiddenApps. The list is empty, IsAppHidden is false for every name, and RefreshAllApps adds exactly what it adds now. GetApp, DoesAppExist, RemoveApp, NumberOfApps and the two flags are all untouched. Every current caller keeps the results it gets today, including the test that removes "Mail" and expects DoesAppExist to turn false.

Some comments become false and need mending. The header comment gains a sentence on hiding. The appDataTable comment says that hidden names are never added by a refresh. The RemoveApp comment points to HideApp for removal that lasts. In CheckForOldTraveler, the note that RefreshAllApps makes the table match the files now allows for hidden apps. CheckForOldTraveler itself needs no change. It may rewrite traveler.properties for an old client that the user has hidden, but the refresh it ends with still leaves that entry out, which is the point of hiding rather than deleting.

A test should pin down the following. A configuration that has run InitLMIConfiguration hides "Mail" and returns true; a second HideApp("Mail") returns false. DoesAppExist("Mail") is false right after hiding and stays false after RefreshAllApps, while the file is still present. UnhideApp("Mail") returns true and the entry comes back. HideApp(null), HideApp("") and UnhideApp of a name never hidden all return false without throwing. On a configuration that was only constructed, HideApp returns false and writes nothing.

@@ -2,8 +2,11 @@
  * Keeps the installer's list of apps and two user preferences. The constructor makes the \EvnoVan
  * and \EvnoVan\appConfig folders; InitLMIConfiguration then loads the two flags from the registry,
  * and each setter writes its flag back at once. RefreshAllApps rebuilds appDataTable from the
- * encrypted .properties files in appConfig, while GetApp, DoesAppExist and RemoveApp work only on
- * that in-memory table and touch no files. CheckForOldTraveler turns an older client's registry
+ * encrypted .properties files in appConfig, leaving out any app the user has hidden, while GetApp,
+ * DoesAppExist and RemoveApp work only on that in-memory table and touch no files. HideApp and
+ * UnhideApp keep a list of hidden app names in the registry beside the two flags, so a hidden app
+ * stays out of the table across refreshes and restarts while its .properties file is kept.
+ * CheckForOldTraveler turns an older client's registry
  * settings into traveler.properties and reloads the table, and
  * PopulateTravelerBootstrapFromLMIAppConfigFile writes that client's setup file from an AppData.
  */
@@ -29,9 +32,20 @@
         private bool connectWhenRoaming;   /** Flag indicating if connections are allowed while roaming */
         /// <summary>
         /// Keyed by AppData.name with the AppData as value; RefreshAllApps clears and refills it,
-        /// so entries callers remove last only until the next refresh.
+        /// so entries callers remove with RemoveApp last only until the next refresh. Apps whose
+        /// names are in hiddenApps are never added by a refresh.
         /// </summary>
         public Hashtable appDataTable = new Hashtable();
+        /// <summary>
+        /// Names of apps the user has hidden, compared exactly as the appDataTable keys are. It is
+        /// loaded by InitLMIConfiguration and written back to the registry on every change.
+        /// </summary>
+        private List<string> hiddenApps = new List<string>();
+        /// <summary>
+        /// Registry path the hidden list is saved under; set by InitLMIConfiguration, and null
+        /// until then so that an unloaded list is never saved over the stored one.
+        /// </summary>
+        private string installerRegPath = null;
         #endregion
         #region Constructor
         /// <summary>
@@ -67,6 +81,29 @@
 
             val = (int)(Registry.GetValue(regPath, "connectWhenRoaming", 0) ?? 0);
             connectWhenRoaming = (val > 0);
+
+            // The hidden list is stored as a multi-string value. A missing value, or one of any
+            // other type, leaves the list empty, so no app is hidden by default. Empty entries
+            // and stray null characters are dropped, and each name is kept only once.
+            installerRegPath = regPath;
+            hiddenApps.Clear();
+            string[] hidden = Registry.GetValue(regPath, "hiddenApps", null) as string[];
+            if (hidden != null)
+            {
+                foreach (string entry in hidden)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    string hiddenName = entry.Trim('\0');
+                    if (hiddenName.Length > 0 && !hiddenApps.Contains(hiddenName))
+                    {
+                        hiddenApps.Add(hiddenName);
+                    }
+                }
+            }
+            Util.Trace("InitLMIConfiguration - hidden apps = {0}", hiddenApps.Count);
             Util.Trace("InitLMIConfiguration - EXIT");
         }
         /// <summary>
@@ -93,6 +130,13 @@
                         // ties the table entry back to its file.
                         AppData ad = Util.EncryptedFileToAppData(@"\EvnoVan\appConfig", fi.Name);
                         ad.configFile = fi.Name;
+                        // A hidden app's file stays on disk but the app is kept out of the table;
+                        // a null name is not hidden and still fails in Add below as before.
+                        if (IsAppHidden(ad.name))
+                        {
+                            Util.Trace("RefreshAllApps - skipping hidden app {0} in {1}", ad.name, fi.Name);
+                            continue;
+                        }
                         Util.Trace("RefreshAllApps - Adding app " + ad.name + " to array");
                         // Hashtable.Add throws if a second file yields the same name, or none when
                         // the file could not be read; that file is skipped and the rest still load.
@@ -172,8 +216,9 @@
             Util.Trace("RemoveApp - ENTRY name = {0}", name);
             bool rc = false;
             // Returns false when the name is absent. Only the in-memory table changes and the
-            // app's .properties file stays, so the next RefreshAllApps brings the entry back. A
-            // null name throws here as in DoesAppExist.
+            // app's .properties file stays, so the next RefreshAllApps brings the entry back
+            // unless the app is also hidden with HideApp. A null name throws here as in
+            // DoesAppExist.
             if( this.appDataTable.ContainsKey(name) )
             {
                 this.appDataTable.Remove(name);
@@ -181,6 +226,76 @@
             }
             Util.Trace("RemoveApp - EXIT - rc({0})",rc);
             return rc;
+        }
+
+        /// <summary>
+        /// Hides an app so that RefreshAllApps leaves it out of appDataTable from now on, also
+        /// after a restart. Its .properties file is not touched, so UnhideApp can bring it back.
+        /// Any current table entry of that name is removed at once. Returns true when the name was
+        /// newly hidden, and false when it was null, empty, already hidden or could not be saved.
+        /// </summary>
+        public bool HideApp(string name)
+        {
+            Util.Trace("HideApp - ENTRY name = {0}", name);
+            bool rc = false;
+            if (!String.IsNullOrEmpty(name) && !hiddenApps.Contains(name))
+            {
+                hiddenApps.Add(name);
+                if (SaveHiddenApps())
+                {
+                    rc = true;
+                }
+                else
+                {
+                    hiddenApps.Remove(name);
+                }
+            }
+            // The table entry goes whenever the name is now on the list, including when it was
+            // hidden before and the entry had come back some other way.
+            if (IsAppHidden(name) && this.appDataTable.ContainsKey(name))
+            {
+                this.appDataTable.Remove(name);
+            }
+            Util.Trace("HideApp - EXIT - rc({0})", rc);
+            return rc;
+        }
+        /// <summary>
+        /// Takes a name off the hidden list and, if it was there, runs RefreshAllApps so the
+        /// app's file is read back into appDataTable at once. Returns false when the name was not
+        /// hidden or the change could not be saved, in which case the table is left as it is.
+        /// </summary>
+        public bool UnhideApp(string name)
+        {
+            Util.Trace("UnhideApp - ENTRY name = {0}", name);
+            bool rc = false;
+            if (name != null && hiddenApps.Remove(name))
+            {
+                if (SaveHiddenApps())
+                {
+                    rc = true;
+                    RefreshAllApps();
+                }
+                else
+                {
+                    hiddenApps.Add(name);
+                }
+            }
+            Util.Trace("UnhideApp - EXIT - rc({0})", rc);
+            return rc;
+        }
+        /// <summary>
+        /// True when the name is on the hidden list; a null name is never hidden.
+        /// </summary>
+        public bool IsAppHidden(string name)
+        {
+            return name != null && hiddenApps.Contains(name);
+        }
+        /// <summary>
+        /// Returns a copy of the hidden names, for display in settings.
+        /// </summary>
+        public string[] HiddenApps()
+        {
+            return hiddenApps.ToArray();
         }
 
         #region AskBeforeDownloade Accessors
@@ -223,7 +338,8 @@
             // Migration is keyed on the client's executable. If it is present and old,
             // traveler.properties is rebuilt from the registry; if it is absent, any leftover
             // traveler.properties is deleted. Either way RefreshAllApps runs so appDataTable
-            // matches the files, and any exception is traced rather than thrown.
+            // matches the files, less any app the user has hidden, and any exception is traced
+            // rather than thrown.
             try
             {
                 bool doesTravelerExeExist = System.IO.File.Exists(@"\Windows\LotusTraveler.exe");
@@ -458,6 +574,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Writes the hidden list to the registry as a multi-string value beside the two flags,
+        /// replacing what was stored; an empty list is written as an empty value. Nothing is
+        /// written before InitLMIConfiguration has loaded the list. Failures are traced and
+        /// reported as false so callers can undo their change.
+        /// </summary>
+        private bool SaveHiddenApps()
+        {
+            Util.Trace("SaveHiddenApps - ENTRY count = {0}", hiddenApps.Count);
+            bool rc = false;
+            if (installerRegPath == null)
+            {
+                Util.Trace("SaveHiddenApps - InitLMIConfiguration has not run, list not saved");
+            }
+            else
+            {
+                try
+                {
+                    Registry.SetValue(installerRegPath, "hiddenApps", hiddenApps.ToArray());
+                    rc = true;
+                }
+                catch (Exception e)
+                {
+                    Util.Trace("SaveHiddenApps - e.Message = {0} e = {1}", e.Message, e.ToString());
+                }
+            }
+            Util.Trace("SaveHiddenApps - EXIT - rc({0})", rc);
+            return rc;
+        }
         #endregion
         /// <summary>
         /// Enqueues appData only if Queue.Contains, which compares with AppData's Equals, finds no
